The error codes in GCloudVoiceErr are grouped by module, each group sitting in its own range of 4096, but that grouping exists only in comments. Every one of the non-zero codes is a full hand-computed number, so the start of a range is silently repeated in each member and a slip such as a code landing in the wrong module's range is hard to spot. State the start of each module's range once and make every code's place within its module readable. All member names, their order and their numeric values must stay exactly as they are.

GCloudVoiceErr is a list of forty-seven non-zero members after GCLOUD_VOICE_SUCC, and each carries a complete decimal literal. The comment above the enum says that each module's codes start one above a multiple of 4096, with 4097 for general and 8193 for realtime. That rule is real, but nothing in the code expresses it. The literal 8196 contains both the realtime start and the position within realtime, fused into one number, and the same start is fused into the seven other realtime members as well.

The cause is simply that the two parts of a code are never separated. A reader who wants to know which module 32770 belongs to has to divide by 4096 or look for the nearest comment. A maintainer who adds a code to the message group has to work out the next number by hand. If the result is typed as 12399 where 12300 is meant, the enum still compiles and the line looks much like its neighbours.

What I want is one place that names the starts, and members that say which module they belong to and where they sit in it. I put the starts in a small internal static class, GCloudVoiceErrBlock, declared just above the enum. It has a private SIZE of 4096 and one constant per module, each written as a multiple of SIZE. The members then become a start plus an offset, so the rule in the comment is also what the compiler evaluates.

Constants are the right tool because an enum initialiser must be a constant expression of a type that converts to the enum's underlying type. Constant int fields satisfy that, and their sum is folded at compile time. Nothing is computed at run time and there is no initialisation order to worry about. An enum body cannot hold a constant that is not itself a member, so the starts need a home outside it; placing them inside would mean new public names that look like error codes.

I considered dropping the numbers altogether and letting the compiler count upwards from the first member of each group. That is shorter, but it makes the value of a member depend on its position. These values probably arrive as plain integers from a native library, so they are a contract. Inserting a member in the middle of a group would then silently renumber everything after it. An explicit offset on every line keeps each value independent of its neighbours, as the literals do today.

Another option is to write the literals in hexadecimal, where the block shows up as the leading digit: 0x2004 for 8196. That makes the range visible without any new type, but the start is still repeated on every line and the module still has no name in code. A second enum of modules would give names too, but each use would need a cast to int inside the initialiser, which adds noise without any gain over constants.

Two members show the effect. GCLOUD_VOICE_OPENMIC_NOTANCHOR_ERR is 8196 at present. Under the new form it is GCloudVoiceErrBlock.REALTIME + 4, and REALTIME is 2 * 4096, or 8192, so the result is again 8196. GCLOUD_VOICE_LIMIT is 12299 at present; MESSAGE is 3 * 4096, which is 12288, and its offset of 11 gives 12299. In both cases the position that previously had to be worked out by subtraction is now written on the line.

The wxmini member is the one that deserves care. GCLOUD_VOICE_NOENABGLE_WXMINI is 45058, and 11 * 4096 is 45056, so its offset is 2 and not 1. It is the only group here that does not begin at one above its start. Treating it like the others would turn it into 45057 and change a value callers may compare against. I keep the offset of 2, which also makes the unused first position noticeable, and I leave that position empty because I have no basis for giving it a meaning.

The multiples are not contiguous either. The message group uses the third block and the file group, beginning at 20481, uses the fifth, because 5 * 4096 is 20480. No error member falls in the fourth. Writing the starts as explicit multiples makes that jump plain, whereas numbering the modules by their order in the list would shift the file group and every later one down by a whole block. I name only the blocks that the enum actually uses.

GCLOUD_VOICE_SUCC stays as the literal 0. It belongs to no module, and it is the value that an unset field of this type takes. Giving it a block would suggest a structure it does not have. The comment about codes starting one above a multiple of 4096 can also stay as it stands, since the values it cites do not move.

There is a cost I accept knowingly. Someone who sees 8196 in a log and searches the source for that number no longer lands directly on the member. They have to find the block first, then the offset: 8196 is two blocks of 4096 with 4 left over. With the multiples listed together that is a quick step, and casting the integer to the enum still yields the member name. I judge the visible structure worth more than the direct text search, particularly for whoever extends the list next.

For the rest of the program nothing should be noticeable. The enum keeps its name, its accessibility, its int underlying type, its members and their order. Comparisons, switch labels and casts from an integer see the same constants as before. The new class is internal, so it adds nothing to what other assemblies can use, and the only names it introduces within this assembly are its own. The trailing comments on the members carry meaning of their own, so they remain word for word, including the odd spellings in the identifiers, which other files may rely on.

The thing a test should pin down is the numbers, not the arithmetic. A table of member names with their literal values, compared with the enum cast to int, catches a wrong offset as well as a wrong multiple. It should hold the literals independently and not use the new constants, otherwise a mistake in a start would pass on both sides. At a minimum I want the first and last member of every group in it, because those two catch a wrong start and a slipped run of offsets.

Within that table, 45058 for the wxmini member and 20481 for the first file member matter most, since they are the two places where an assumption of regularity gives the wrong answer. The general group's last value, 4110, is also a good check, as its offset of 14 is the largest in the enum. A count of the defined members, forty-eight with success included, guards against one being lost while the lines are rewritten.

@@ -21,6 +21,24 @@
     }
 
     /// <summary>
+    /// Start of each module's block of 4096 error codes. A code is its block's start plus an offset.
+    /// </summary>
+    internal static class GCloudVoiceErrBlock
+    {
+        private const int SIZE = 4096;
+        public const int GENERAL = 1 * SIZE;
+        public const int REALTIME = 2 * SIZE;
+        public const int MESSAGE = 3 * SIZE;
+        public const int FILE = 5 * SIZE;
+        public const int REPORT = 6 * SIZE;
+        public const int SETTING = 7 * SIZE;
+        public const int ROLE = 8 * SIZE;
+        public const int COORDINATE = 9 * SIZE;
+        public const int SAVEDATA = 10 * SIZE;
+        public const int WXMINI = 11 * SIZE;
+    }
+
+    /// <summary>
     /// Each module's codes start one above a multiple of 4096: 4097 is general, 8193 realtime,
     /// 12289 message, 20481 file, and so on.
     /// </summary>
@@ -32,71 +50,71 @@
         /// </summary>
         GCLOUD_VOICE_SUCC = 0,
 
-        GCLOUD_VOICE_PARAM_NULL = 4097,    // 参数NULL
-        GCLOUD_VOICE_NEED_SETAPPINFO = 4098,    // 需要先调用SetAppInfo
-        GCLOUD_VOICE_INIT_ERR = 4099,    // 初始化失败
-        GCLOUD_VOICE_RECORDING_ERR = 4100,    // 录音初始化失败
-        GCLOUD_VOICE_POLL_BUFF_ERR = 4101,    // loop buff初始化失败
-        GCLOUD_VOICE_MODE_STATE_ERR = 4102,    // 当前模式状态错误 （当前为RealTime 或者 message ）
-        GCLOUD_VOICE_PARAM_INVALID = 4103,    // param is invalid
-        GCLOUD_VOICE_OPENFILE_ERR = 4104,
-        GCLOUD_VOICE_NEED_INIT = 4105,	// 没有初始化
-        GCLOUD_VOICE_ENGINE_ERR = 4106,
-        GCLOUD_VOICE_POLL_MSG_PARSE_ERR = 4107,
-        GCLOUD_VOICE_POLL_MSG_NO = 4108,	// no message
-        GCLOUD_VOICE_MODE_ERR = 4109,	// OpenMicrophone 模式出错
-        GCLOUD_VOICE_FUNCTION_NOT_SUPPORT = 4110,	// 功能禁用
+        GCLOUD_VOICE_PARAM_NULL = GCloudVoiceErrBlock.GENERAL + 1,    // 参数NULL
+        GCLOUD_VOICE_NEED_SETAPPINFO = GCloudVoiceErrBlock.GENERAL + 2,    // 需要先调用SetAppInfo
+        GCLOUD_VOICE_INIT_ERR = GCloudVoiceErrBlock.GENERAL + 3,    // 初始化失败
+        GCLOUD_VOICE_RECORDING_ERR = GCloudVoiceErrBlock.GENERAL + 4,    // 录音初始化失败
+        GCLOUD_VOICE_POLL_BUFF_ERR = GCloudVoiceErrBlock.GENERAL + 5,    // loop buff初始化失败
+        GCLOUD_VOICE_MODE_STATE_ERR = GCloudVoiceErrBlock.GENERAL + 6,    // 当前模式状态错误 （当前为RealTime 或者 message ）
+        GCLOUD_VOICE_PARAM_INVALID = GCloudVoiceErrBlock.GENERAL + 7,    // param is invalid
+        GCLOUD_VOICE_OPENFILE_ERR = GCloudVoiceErrBlock.GENERAL + 8,
+        GCLOUD_VOICE_NEED_INIT = GCloudVoiceErrBlock.GENERAL + 9,	// 没有初始化
+        GCLOUD_VOICE_ENGINE_ERR = GCloudVoiceErrBlock.GENERAL + 10,
+        GCLOUD_VOICE_POLL_MSG_PARSE_ERR = GCloudVoiceErrBlock.GENERAL + 11,
+        GCLOUD_VOICE_POLL_MSG_NO = GCloudVoiceErrBlock.GENERAL + 12,	// no message
+        GCLOUD_VOICE_MODE_ERR = GCloudVoiceErrBlock.GENERAL + 13,	// OpenMicrophone 模式出错
+        GCLOUD_VOICE_FUNCTION_NOT_SUPPORT = GCloudVoiceErrBlock.GENERAL + 14,	// 功能禁用
 
         // RealTime相关
-        GCLOUD_VOICE_REALTIME_STATE_ERR = 8193,
-        GCLOUD_VOICE_JOIN_ERR = 8194,	// JoinTeamRoom失败
-        GCLOUD_VOICE_QUIT_ROOMNAME_ERR = 8195,	// JoinTeamRoom失败,退出传入的房间名与当前RoomName不匹配或未在房间中
-        GCLOUD_VOICE_OPENMIC_NOTANCHOR_ERR = 8196,	// 不是主播 禁止打开麦克风
-        GCLOUD_VOICE_CREATE_ROOM_ERR = 8197,	// 创建房间没有设置role
-        GCLOUD_VOICE_NO_ROOM = 8198,	// 未在房间中 调用ChangeRole失败
-        GCLOUD_VOICE_QUIT_ROOM_ERR = 8199,	// 退出房间失败 需要调用JoinTeamRoom
-        GCLOUD_VOICE_ALREADY_IN_THE_ROOM = 8200,	// 重复调用JoinRoom
+        GCLOUD_VOICE_REALTIME_STATE_ERR = GCloudVoiceErrBlock.REALTIME + 1,
+        GCLOUD_VOICE_JOIN_ERR = GCloudVoiceErrBlock.REALTIME + 2,	// JoinTeamRoom失败
+        GCLOUD_VOICE_QUIT_ROOMNAME_ERR = GCloudVoiceErrBlock.REALTIME + 3,	// JoinTeamRoom失败,退出传入的房间名与当前RoomName不匹配或未在房间中
+        GCLOUD_VOICE_OPENMIC_NOTANCHOR_ERR = GCloudVoiceErrBlock.REALTIME + 4,	// 不是主播 禁止打开麦克风
+        GCLOUD_VOICE_CREATE_ROOM_ERR = GCloudVoiceErrBlock.REALTIME + 5,	// 创建房间没有设置role
+        GCLOUD_VOICE_NO_ROOM = GCloudVoiceErrBlock.REALTIME + 6,	// 未在房间中 调用ChangeRole失败
+        GCLOUD_VOICE_QUIT_ROOM_ERR = GCloudVoiceErrBlock.REALTIME + 7,	// 退出房间失败 需要调用JoinTeamRoom
+        GCLOUD_VOICE_ALREADY_IN_THE_ROOM = GCloudVoiceErrBlock.REALTIME + 8,	// 重复调用JoinRoom
 
         // Message相关
         // Auth、上传下载
-        GCLOUD_VOICE_AUTHKEY_ERR = 12289,	// 必要参数为NULL或空字符串		填写正确参数
-        GCLOUD_VOICE_PATH_ACCESS_ERR = 12290,	// Path没有访问权限		修改Path为可访问路径
-        GCLOUD_VOICE_PERMISSION_MIC_ERR = 12291,	// 没有录音权限		打开录音权限
-        GCLOUD_VOICE_NEED_AUTHKEY = 12292,	// 没有成功申请AuthKey
-        GCLOUD_VOICE_UPLOAD_ERR = 12293,
-        GCLOUD_VOICE_HTTP_BUSY = 12294,	// 正在处理其他语音转文字请求，暂时不支持并行
-        GCLOUD_VOICE_DOWNLOAD_ERR = 12295,
-        GCLOUD_VOICE_SPEAKER_ERR = 12296,	// 没有播放设备
-        GCLOUD_VOICE_TVE_PLAYSOUND_ERR = 12297,
-        GCLOUD_VOICE_AUTHING = 12298,	// 正在申请authkey
-        GCLOUD_VOICE_LIMIT = 12299,	// audiosize > 60KBs, 不支持
+        GCLOUD_VOICE_AUTHKEY_ERR = GCloudVoiceErrBlock.MESSAGE + 1,	// 必要参数为NULL或空字符串		填写正确参数
+        GCLOUD_VOICE_PATH_ACCESS_ERR = GCloudVoiceErrBlock.MESSAGE + 2,	// Path没有访问权限		修改Path为可访问路径
+        GCLOUD_VOICE_PERMISSION_MIC_ERR = GCloudVoiceErrBlock.MESSAGE + 3,	// 没有录音权限		打开录音权限
+        GCLOUD_VOICE_NEED_AUTHKEY = GCloudVoiceErrBlock.MESSAGE + 4,	// 没有成功申请AuthKey
+        GCLOUD_VOICE_UPLOAD_ERR = GCloudVoiceErrBlock.MESSAGE + 5,
+        GCLOUD_VOICE_HTTP_BUSY = GCloudVoiceErrBlock.MESSAGE + 6,	// 正在处理其他语音转文字请求，暂时不支持并行
+        GCLOUD_VOICE_DOWNLOAD_ERR = GCloudVoiceErrBlock.MESSAGE + 7,
+        GCLOUD_VOICE_SPEAKER_ERR = GCloudVoiceErrBlock.MESSAGE + 8,	// 没有播放设备
+        GCLOUD_VOICE_TVE_PLAYSOUND_ERR = GCloudVoiceErrBlock.MESSAGE + 9,
+        GCLOUD_VOICE_AUTHING = GCloudVoiceErrBlock.MESSAGE + 10,	// 正在申请authkey
+        GCLOUD_VOICE_LIMIT = GCloudVoiceErrBlock.MESSAGE + 11,	// audiosize > 60KBs, 不支持
 
         // 语音文件相关
-        GCLOUD_VOICE_INTERNAL_TVE_ERR = 20481,	// 引擎内部错误
-        GCLOUD_VOICE_INTERNAL_VISIT_ERR = 20482,	// 引擎内部错误
-        GCLOUD_VOICE_INTERNAL_USED = 20483,	// 引擎内部错误
+        GCLOUD_VOICE_INTERNAL_TVE_ERR = GCloudVoiceErrBlock.FILE + 1,	// 引擎内部错误
+        GCLOUD_VOICE_INTERNAL_VISIT_ERR = GCloudVoiceErrBlock.FILE + 2,	// 引擎内部错误
+        GCLOUD_VOICE_INTERNAL_USED = GCloudVoiceErrBlock.FILE + 3,	// 引擎内部错误
 
         // Report 上报
-        GCLOUD_VOICE_BADSERVER = 24577,	// 服务端数据格式异常
+        GCLOUD_VOICE_BADSERVER = GCloudVoiceErrBlock.REPORT + 1,	// 服务端数据格式异常
 
         // Setting相关 
-        GCLOUD_VOICE_STTING = 28673,	// 正在设置
+        GCLOUD_VOICE_STTING = GCloudVoiceErrBlock.SETTING + 1,	// 正在设置
 
         // role
-        GCLOUD_VOICE_CHANGE_ROLE = 32769,	// 没必要重复设置role
-        GCLOUD_VOICE_CHANGING_ROLE = 32770,	// 正在设置role （******可以请求下一个，会将上一个冲了********）
-        GCLOUD_VOICE_NOT_IN_ROOM = 32771,	// 没有加入房间
+        GCLOUD_VOICE_CHANGE_ROLE = GCloudVoiceErrBlock.ROLE + 1,	// 没必要重复设置role
+        GCLOUD_VOICE_CHANGING_ROLE = GCloudVoiceErrBlock.ROLE + 2,	// 正在设置role （******可以请求下一个，会将上一个冲了********）
+        GCLOUD_VOICE_NOT_IN_ROOM = GCloudVoiceErrBlock.ROLE + 3,	// 没有加入房间
 
         // coordinatesRoom相关
-        GCLOUD_VOICE_COORDINATE = 36865,	// 正在协调
-        GCLOUD_VOICE_SMALL_ROOMNAME = 36866,	// RoomName的长度小于2  必须在2以上
-        GCLOUD_VOICE_COORDINATE_ROOMNAME_ERROR = 36867,	// 协调出来的RoomName 与 加入房间的 不一致
+        GCLOUD_VOICE_COORDINATE = GCloudVoiceErrBlock.COORDINATE + 1,	// 正在协调
+        GCLOUD_VOICE_SMALL_ROOMNAME = GCloudVoiceErrBlock.COORDINATE + 2,	// RoomName的长度小于2  必须在2以上
+        GCLOUD_VOICE_COORDINATE_ROOMNAME_ERROR = GCloudVoiceErrBlock.COORDINATE + 3,	// 协调出来的RoomName 与 加入房间的 不一致
 
         // Save相关
-        GCLOUD_VOICE_SAVEDATA_DOWNLOADING = 40961,
-        GCLOUD_VOICE_SAVEDATA_INDEXNOTFOUND = 40962,
-
-        GCLOUD_VOICE_NOENABGLE_WXMINI = 45058,	// wxmini、minigame、ttmini、qqmini这种不支持
+        GCLOUD_VOICE_SAVEDATA_DOWNLOADING = GCloudVoiceErrBlock.SAVEDATA + 1,
+        GCLOUD_VOICE_SAVEDATA_INDEXNOTFOUND = GCloudVoiceErrBlock.SAVEDATA + 2,
+
+        GCLOUD_VOICE_NOENABGLE_WXMINI = GCloudVoiceErrBlock.WXMINI + 2,	// wxmini、minigame、ttmini、qqmini这种不支持
     }
 
     /// <summary>
